When a copy is cancelled or fails partway, the file at the destination is already ruined: the old contents are gone and a truncated file sits under the real name, looking like a finished one. We want the destination to keep its previous contents, or stay absent, unless the whole source has been copied, and an unsuccessful copy should clean up after itself. Progress values and the wrapped error stay as they are. It is acceptable that the drive briefly holds both versions, that an unwritable destination may surface only at the end, and that copying a file onto itself now succeeds.

The copy opens the source with `OpenRead` and then calls `System.IO.File.Create(Path)`, which truncates an existing target before a single byte has been transferred. From then on every chunk goes straight into the file under its final name. If anything stops the loop, whether a read error, a full disk, an exception from a progress handler or `ThrowIfCancellationRequested`, the old contents are lost and the target holds only the chunks written so far. The comment beside the cancellation check admits that a partial target is left behind.

The exception itself is handled properly: it is wrapped in `CannotCopyFile`, logged and thrown. What is missing is any protection of the file on disk. A later check that only asks whether the target exists would take the truncated file for a good one, and a user who cancels an update would find the earlier working version destroyed.

The cure is to keep incomplete data away from the final name. I write the stream to a neighbouring file, `Path` plus a short suffix, and only when the loop has ended and both streams are closed do I move it into place. Staying in the same directory matters, because the last step is then normally a rename on one volume rather than a second copy. `CreateDirectory(Path)` already runs before the streams are opened, so the neighbour needs no extra preparation.

Simply deleting the target in the catch block would be smaller, but it solves only half the problem: the truncated file would go, yet the previous version would already have been lost at `File.Create`. Backing up the old file first and restoring it on failure would need a recovery step that can itself fail, and a process killed midway would still leave a broken target. I also keep this inside `Copy` rather than in a safer subclass, since `Transactions.cs` selects these transactions by comparing the exact type with `typeof(Copy)`, and a subclass would slip past that filter.

For the final step, `File.Move` refuses to overwrite, so an existing target goes through `File.Replace` with no backup, and `Move` serves when there is nothing to replace. Newer runtimes have a `Move` that overwrites, but the target framework still has to be checked, and this pair works on old and new alike. Deleting the target and then moving would open a gap in which neither version is under the real name.

Cleanup needs to know whether this run really created the partial file. `partialPath` therefore starts as null and is set from `outputStream.Name` right after the file is opened. If the source is missing, or if creating the partial file fails because another copy holds it, the variable stays null and nothing is deleted. A leftover from a killed process is truncated by the next `File.Create`. If the deletion itself fails, that second exception is logged and swallowed, so the caller still receives the `CannotCopyFile` that carries the real cause.

Take a 200,000 byte source over a 150,000 byte target, with cancellation requested while the second progress report is being handled. Today two chunks of 65,536 have been written, the third read succeeds, the check throws, and the target is left at 131,072 bytes of new data. With the partial file, those 131,072 bytes sit beside the target and are deleted in the catch block, while the target still has its original 150,000 bytes. The caller gets `CannotCopyFile` in both cases. Uncancelled, the same source reports 65,536, 131,072, 196,608 and 200,000 both before and after, and the target ends up with all 200,000 bytes.

Some effects are visible. The last progress report now comes before the file appears under its final name, so anyone wanting to use the file must wait for the task, not for the full count. Both versions occupy disk space until the swap, and a locked target is discovered after the transfer instead of before it. If `From` and `Path` are the same file, the present code typically fails on Windows because the source is still open when `Create` runs; afterwards the file is replaced by an identical copy. Cancellation that arrives after the last chunk's check still lets the copy finish, as it does now.

Tests should pin down a cancelled copy over an existing target, with the old bytes intact and no partial file remaining, and the same cancellation with no target, where nothing should exist at `Path`. A successful copy should be checked both with and without an existing target, since those take different branches. A stale partial file longer than the source should not leak bytes into the result, and a missing source should still give `CannotCopyFile` and leave the target alone.

@@ -15,6 +15,11 @@
     public class Copy : Transaction
     {
         public const int BufferSize = 65536;
+
+        /// <summary>
+        /// Суффикс временного файла, в который пишутся данные до завершения копирования
+        /// </summary>
+        private const string PartialSuffix = ".part~";
 
         #region Properties
 
@@ -35,6 +40,8 @@
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
+                // Set once the partial file exists, so a failure removes only what this copy made.
+                string partialPath = null;
                 try
                 {
                     var message = $"Copy {IdMessage}'{From}' to '{Path}'";
@@ -42,18 +49,21 @@
                     {
                         Logger.Log(message);
                         Talritra.Storage.File.CreateDirectory(Path);
-                        // File.Create truncates an existing target before the copy starts.
+                        // The data goes to a partial file beside the target; File.Create truncates
+                        // a leftover one. The target is not touched until the copy is complete.
                         using (var inputStream = System.IO.File.OpenRead(From))
-                        using (var outputStream = System.IO.File.Create(Path))
+                        using (var outputStream = System.IO.File.Create(Path + PartialSuffix))
                         {
+                            partialPath = outputStream.Name;
                             byte[] buffer = new byte[BufferSize];
                             long totalRead = 0;
                             int bytesRead;
                             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 // Cancellation is checked after a read and before its write, so a
-                                // cancelled copy leaves a partial target file. The
-                                // OperationCanceledException is wrapped like any other failure.
+                                // cancelled copy never reaches the target; its partial file is
+                                // removed in the catch block. The OperationCanceledException is
+                                // wrapped like any other failure.
                                 CancellationToken.ThrowIfCancellationRequested();
                                 outputStream.Write(buffer, 0, bytesRead);
                                 totalRead += bytesRead;
@@ -62,12 +72,14 @@
                                 OnProgressChanged(totalRead, 0, Size);
                             }
                         }
+                        ReplaceTarget(partialPath);
                     }
                     else
                         throw new FileNotFoundException(message, Path);
                 }
                 catch (Exception ex)
                 {
+                    DiscardPartial(partialPath);
                     ex = new CannotCopyFile(From, Path, ex);
                     Logger.Log(ex);
                     throw ex;
@@ -75,6 +87,38 @@
             });
         }
 
+        /// <summary>
+        /// Ставит полностью записанный временный файл на место целевого
+        /// </summary>
+        /// <param name="partialPath">Путь к временному файлу</param>
+        private void ReplaceTarget(string partialPath)
+        {
+            // File.Move does not overwrite, so an existing target goes through File.Replace.
+            if (System.IO.File.Exists(Path))
+                System.IO.File.Replace(partialPath, Path, null);
+            else
+                System.IO.File.Move(partialPath, Path);
+        }
+
+        /// <summary>
+        /// Удаляет временный файл неудавшегося копирования
+        /// </summary>
+        /// <param name="partialPath">Путь к временному файлу или null, если он не был создан</param>
+        private void DiscardPartial(string partialPath)
+        {
+            if (partialPath == null)
+                return;
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // The failure of the copy itself matters more, so this one is only logged.
+                Logger.Log(ex);
+            }
+        }
+
         #endregion
     }
 }
